The wizard's steps are described three times over: one switch picks the page, a separate title array is indexed by the step number minus the first step, and a second switch in the Step setter decides the Next button and which page gets Init(). Adding, removing or reordering a page means editing all three in step, and a mismatch only shows up at run time as a wrong header or page. Each step should be described once, in one ordered place, and the wizard should behave exactly as it does today.

Today the wizard turns a step number into behaviour in three separate places. GetPage maps 3 to 8 onto the five page controls, with 6 and 8 both returning scanresultStep. The static titles array is read with titles[value - FirstStep], so its order has to match the step numbers. The Step setter then runs a switch that sets btnNext.Enabled for some steps and calls Init() on the target folder, lite scan and full scan pages. LastStep is a separate constant, 8, that also has to agree with all of these.

None of this is wrong right now, but it is fragile. Suppose someone inserts a page between the presets and the lite scan. They have to shift every case label in two switches, add a title at the right index and bump LastStep. If they forget the title, every later header is off by one. If they forget a case, the page shows but Next keeps whatever state the previous page left. The compiler catches none of it.

I want one ordered table in which each entry carries everything the setter needs: the page control, the header text, how Next should be set on arrival, and what to run once the page is visible. Entry i is step FirstStep + i. The setter then does the same thing for every step, and the range check comes from the table's length instead of a constant that has to be kept in sync.

The table has to hold the page instances, and those only exist once CreatePages has built them. So the table cannot be a static initializer like titles. CreatePages fills it right after the pages are created and added to the host. frmMain already calls CreatePages before it first sets Step = 3, and the setter already needed the pages to exist, so this adds no new ordering requirement. I also note it in the CreatePages summary.

The Next rule is not the same kind of thing for every step, and I have to keep that difference. Step 3 computes it from Settings.SelectedDrive. Step 4 computes it from targetFolderStep.tbFolder.Text. Steps 6, 7 and 8 set it to a fixed value. Step 5 does not touch it at all and leaves it to the lite scan page. So each entry gets a Func<bool> that may be null, and null means leave Next alone. That keeps step 5 exactly as it is. The Init hook is an Action that may be null, for steps 3, 6 and 8. I write the Init calls as expression lambdas rather than method groups, so they convert to Action whatever the pages' Init methods return.

Order inside the setter matters. For step 4 the current code sets Next from the folder text and then calls Init(). For step 7 it disables Next and then starts the full scan. I apply the Next rule first and the Init hook second, which preserves both sequences. A full scan that finishes quickly and enables Next from inside Init therefore is not overridden afterwards. Back stays enabled for any step above FirstStep, as before.

The page-switching part stays as it is: hide the previous control unless it is the same one, show and bring the new one to the front. That matters for the 6 to 7 to 8 path. scanresultStep is hidden when the full scan page comes up and shown again at 8. Going straight from 6 to 8 cannot happen, but if it did, current == page would keep the control visible, as it does today. The comment about ucDrives managing Next while its selection changes moves next to the step 3 entry, where it is still true.

I considered keeping the switch and only moving the titles into it. That removes one of the three parallel lists but still leaves numbered case labels as the link between page, title and behaviour. I also considered an enum of steps. ucDrives compares against RescueWizard.FirstStep, and frmMain does arithmetic with Step += 1, Step -= 1 and Step == 4. So Step has to stay an int and FirstStep a public int constant. The table keeps both untouched, and the public page fields stay as they are because frmMain reaches into targetFolderStep.

LastStep becomes a private read-only property computed as FirstStep + steps.Length - 1. With six entries that is 8, the same as the constant it replaces. The doc comment on Step, which says numbers outside 3..8 are ignored, stays accurate. The check value < FirstStep runs first, so a value like 2 is still ignored silently. A value like 9 set before CreatePages would now fail on the null table instead of returning. That was never a usable state, since any valid step in it already failed on the null page, and frmMain never does it. I am not adding a guard for it.

I need `using System;` for Func and Action. GetPage and the static titles array go away because the table replaces them; both are private, so nothing outside depends on them.

Two examples. Setting Step = 4 today gets targetFolderStep from GetPage and reads titles[1], "Recovery options". It enables Back because 4 > 3, sets Next to tbFolder.Text != string.Empty, then calls targetFolderStep.Init(). Under the table it reads steps[1]: page targetFolderStep, title "Recovery options", a Next rule evaluating the same expression, and an Init hook calling targetFolderStep.Init(), in the same order. Setting Step = 8 today shows scanresultStep with "Full scan results" and forces Next off, with no Init. steps[5] holds exactly those values. Setting Step = 9 returns early in both versions, because 9 > 8.

A test should walk Step from 3 to 8 and back. For each step it should check the visible page, the header text, Back enabled only above 3, and Next: false at 7 and 8, true at 6, and left unchanged at 5. It should also check that Init runs only for 4, 5 and 7, and runs after Next has been set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using FileRecoveryWizard.Controls.FullScan;
 using FileRecoveryWizard.Controls.LiteScan;
@@ -14,7 +15,14 @@
     public class RescueWizard
     {
         public const int FirstStep = 3;
-        private const int LastStep = 8;
+
+        /// <summary>
+        /// The last valid step, following the table built by CreatePages.
+        /// </summary>
+        private int LastStep
+        {
+            get { return FirstStep + steps.Length - 1; }
+        }
 
         public ucDrivesPage drivesStep;
         public ucTargetFolder targetFolderStep;
@@ -25,19 +33,34 @@
         private int step = 0;
         private Control current = null;
 
-        private static readonly string[] titles = new string[]
+        /// <summary>
+        /// One step of the wizard: the page shown, the header text, how Next is set on arrival
+        /// (null leaves it to the page) and what runs once the page is shown (null for nothing).
+        /// </summary>
+        private class WizardStep
         {
-            "Select the drive to recover files from",
-            "Recovery options",
-            "Scanning the file system",
-            "Found files",
-            "Full scan",
-            "Full scan results"
-        };
+            public Control Page;
+            public string Title;
+            public Func<bool> NextEnabled;
+            public Action Init;
+
+            public WizardStep(Control page, string title, Func<bool> nextEnabled, Action init)
+            {
+                Page = page;
+                Title = title;
+                NextEnabled = nextEnabled;
+                Init = init;
+            }
+        }
 
         /// <summary>
-        /// Builds every page into host, hidden. frmMain.wizard must already point at this wizard,
-        /// since the pages use it.
+        /// The steps in order; entry i is step FirstStep + i. Built by CreatePages.
+        /// </summary>
+        private WizardStep[] steps;
+
+        /// <summary>
+        /// Builds every page into host, hidden, and the table of steps that uses them.
+        /// frmMain.wizard must already point at this wizard, since the pages use it.
         /// </summary>
         public void CreatePages(Control host)
         {
@@ -52,20 +75,19 @@
                 c.Dock = DockStyle.Fill;
                 host.Controls.Add(c);
             }
-        }
 
-        private Control GetPage(int s)
-        {
-            switch (s)
+            steps = new WizardStep[]
             {
-                case 3: return drivesStep;
-                case 4: return targetFolderStep;
-                case 5: return litescanStep;
-                case 6: return scanresultStep;
-                case 7: return fullscanStep;
-                case 8: return scanresultStep;
-            }
-            return null;
+                // ucDrives sets Next as its selection changes; coming back keeps the choice.
+                new WizardStep(drivesStep, "Select the drive to recover files from",
+                    () => Settings.SelectedDrive != null && Settings.SelectedDrive.Size != 0, null),
+                new WizardStep(targetFolderStep, "Recovery options",
+                    () => targetFolderStep.tbFolder.Text != string.Empty, () => targetFolderStep.Init()),
+                new WizardStep(litescanStep, "Scanning the file system", null, () => litescanStep.Init()),
+                new WizardStep(scanresultStep, "Found files", () => true, null),
+                new WizardStep(fullscanStep, "Full scan", () => false, () => fullscanStep.Init()),
+                new WizardStep(scanresultStep, "Full scan results", () => false, null)
+            };
         }
 
         /// <summary>
@@ -79,41 +101,21 @@
             {
                 if (value < FirstStep || value > LastStep) return;
                 step = value;
-                Control page = GetPage(value);
+                WizardStep s = steps[value - FirstStep];
+                Control page = s.Page;
                 if (current != null && current != page)
                     current.Visible = false;
                 current = page;
                 page.Visible = true;
                 page.BringToFront();
-                frmMain.myForm.lblHeader.Text = titles[value - FirstStep];
+                frmMain.myForm.lblHeader.Text = s.Title;
 
-                Button back = frmMain.myForm.btnBack;
-                Button next = frmMain.myForm.btnNext;
-                back.Enabled = value > FirstStep;
-                switch (value)
-                {
-                    case 3:
-                        // ucDrives sets Next as its selection changes; coming back keeps the choice.
-                        next.Enabled = Settings.SelectedDrive != null && Settings.SelectedDrive.Size != 0;
-                        break;
-                    case 4:
-                        next.Enabled = targetFolderStep.tbFolder.Text != string.Empty;
-                        targetFolderStep.Init();
-                        break;
-                    case 5:
-                        litescanStep.Init();
-                        break;
-                    case 6:
-                        next.Enabled = true;
-                        break;
-                    case 7:
-                        next.Enabled = false;
-                        fullscanStep.Init();
-                        break;
-                    case 8:
-                        next.Enabled = false;
-                        break;
-                }
+                frmMain.myForm.btnBack.Enabled = value > FirstStep;
+                // Next is set before Init, so a page may still change it while it initialises.
+                if (s.NextEnabled != null)
+                    frmMain.myForm.btnNext.Enabled = s.NextEnabled();
+                if (s.Init != null)
+                    s.Init();
             }
         }
     }
